Once any object of a singleton type is destroyed, that type's Instance returns null for the rest of the session. This happens when a scene change destroys a scene-placed PlayerController or GameState, or when a stray duplicate is removed. It lasts until some unrelated Awake happens to reset it. Callers such as the chase and sight logic then dereference null and throw. The null answer should be reserved for real application shutdown. After any other destruction, Instance should find the surviving object or create a new one.

Instance starts by checking the static m_Quit flag. When it is set, Instance logs "Singleton: Called during quit. Returning NULL." and returns null. The only place that sets the flag is OnDestroy, which sets it unconditionally, and the comment beside it admits that this runs on every destroy and not only on quit. Because Singleton<T> is generic, each closed type such as Singleton<PlayerController> has its own copy of the flag. So one destroyed PlayerController is enough to switch off Singleton<PlayerController>.Instance.

Here is a concrete case. A PlayerController sits in a scene and a new scene is loaded. Unity destroys the old object and OnDestroy sets m_Quit to true. The chase state then reads Singleton<PlayerController>.Instance.gameObject, gets null and throws. The flag is cleared again only if a new PlayerController wakes up and runs the base Awake. The comment on Awake even warns that subclasses must call it or Instance keeps returning null. That is a symptom of the flag meaning the wrong thing. Duplicates cause the same problem: if a second copy of a type is destroyed, the surviving one becomes unreachable through Instance.

The flag exists so that code running during shutdown cannot make Instance create a fresh persistent GameObject that outlives the teardown. That purpose is sound and I keep it. The trigger is what is wrong. Unity sends OnApplicationQuit to every active object before the quit teardown destroys objects. That message is the right place to set m_Quit. By the time the persistent singleton's own OnDestroy runs during quit, the flag is already up, so later Instance calls still get null and create nothing.

I considered keeping the flag in OnDestroy and just resetting it more eagerly. That cannot work, because OnDestroy itself cannot tell a quit from a scene unload. It would also leave the rule that every subclass must call base.Awake, which PlayerScent follows but the others need not. Moving the flag to the quit message removes the need at the source.

OnDestroy still has a useful job: forgetting the instance it held. If the destroyed object is the cached _instance, I set _instance to null. The next lookup then runs FindObjectOfType again, which returns the object from the new scene or, failing that, creates the persistent one. Unity's overloaded null check would probably already treat a destroyed _instance as null. Clearing it explicitly makes the intent clear and does not depend on that overload.

I compare with ReferenceEquals rather than the overloaded ==. I want plain identity: only the object that is actually cached should clear the cache. A destroyed duplicate must leave _instance untouched. In the example, a duplicate being destroyed now leaves the flag false and _instance pointing at the survivor, so Instance returns the survivor as before.

Awake keeps resetting m_Quit to false, and it stays protected virtual, because PlayerScent overrides it and calls base.Awake(). Its comment has to change. The flag no longer goes up on an ordinary destroy, so the only stale value Awake can clear is one left from an earlier play session. In the editor, static fields can survive into the next session when the domain is not reloaded. The comment at the top of the Instance getter also claims the flag follows any destruction, and it needs rewording to say the flag follows application quit. I also put a short comment on the field itself, so anyone reading m_Quit knows what sets it.

Edge cases: during quit, Unity may destroy objects before the singleton's own OnApplicationQuit is delivered. That is not a concern, because every active object receives OnApplicationQuit before the teardown. If the type has no active instance at quit time, nothing sets the flag. But nothing is being torn down through that type either, and a call to Instance would create an object, which was already true before whenever no instance had been destroyed. Subclasses that define their own OnDestroy hide this private one, exactly as they do today, so nothing changes for them.

The existing Probe test, which checks that Instance returns the same object twice, still holds. A sharper test would take Probe.Instance, destroy it with DestroyImmediate, and assert that Probe.Instance is non-null and a different object. Under the present lines that second call returns null. A second test should create two Probe objects, destroy the one that is not cached, and assert that Instance still returns the other.

@@ -10,11 +10,13 @@
     
     // Main instance, look how T is used in the place of the actual type
     private static T _instance;
+    // Set only when the application quits, so Instance stops creating objects during shutdown.
     private static bool m_Quit = false;
 	
  	/// <summary>
- 	/// Subclasses that override Awake must call this, or the quit flag set by an earlier destroy
- 	/// stays on and Instance returns null.
+ 	/// Subclasses that override Awake should call this. It clears a quit flag left over from an
+ 	/// earlier play session, which static fields can keep in the editor when the domain is not
+ 	/// reloaded.
  	/// </summary>
  	protected virtual void Awake()
  	{
@@ -26,8 +28,8 @@
     	
         get
         {
-        	// Once any instance has been destroyed, Instance returns null until some Awake clears
-        	// the flag again.
+        	// Once the application has started quitting, Instance returns null so that nothing new
+        	// is created while the scene is torn down. Ordinary destruction does not set the flag.
         	if (m_Quit)
         	{
         		UnityEngine.Debug.Log ("Singleton: Called during quit. Returning NULL.");
@@ -73,7 +75,19 @@
     // Will automatically be called from subclasses
     void OnDestroy()
     {
-        // Runs on every destroy, including a scene change, not only on quit.
+        // Runs on every destroy, including a scene change and the removal of a duplicate. Only
+        // forget the instance if it is the one being destroyed, so the next lookup finds or makes
+        // a fresh one instead of returning null for the rest of the session.
+        if (ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
+    }
+
+    // Unity sends this to every active object before the quit teardown destroys them. From here
+    // on Instance must not create objects, since they would outlive the shutdown.
+    void OnApplicationQuit()
+    {
         m_Quit = true;
     }
 }
